The wall calculator tests check less than they seem to. For a roof finish given a minimum factor, only the names of the two remaining measures are checked, so a wrong volume or length would pass unnoticed. The wall's end-face area, average height, length and volume are each compared with separately typed numbers, and nothing confirms that together they describe one wall. Please make the tests check that the factor leaves the finish's volume and length values unchanged, and that the wall's measures agree with each other. State the wall's dimensions once, and keep every existing check.

The weakest spot is the roof finish theory. It puts a component define into `FactorDictionary`, calculates, and then compares only `result.PropertyValues.Keys` with "Volume" and "ChangDu". The comment above says the result keeps its volume and length, but keeping a measure means keeping its value, and no value is looked at. A calculator that zeroed or overwrote the volume on the way to looking for a minimum area would still produce the same two keys, and the theory would stay green.

The second weakness is how the wall tests know the wall. The size sits in a comment beside the model, and the assertions repeat it as literals: 200.0 * 3000.0 for the start face, 6000.0 for the length, 3000.0 for the average height, and all three again for the volume, divided by 304.8 cubed. Each test is right on its own, but nobody states that these four answers belong to one solid. If the sample wall ever changes, each literal has to be found and corrected separately.

For the roof finish I want a baseline rather than a typed number. I could work out a volume and a length by hand, but I would have to guess the unit of each entry in `PropertyValues`, and a wrong guess would test my assumption instead of the calculator. What the comment promises is relative anyway: the factor does not disturb the measures. So I calculate the same `finish` through the same code once more with options that carry no factor, and compare the "Volume" and "ChangDu" entries of the two results. The key check stays as it is and runs first, so a missing entry fails there before any lookup.

An example shows the difference. Suppose the finish measures some volume V without a factor, and a faulty calculator reports 0 for "Volume" once the "Wall" factor is present. Today the keys are still "Volume" and "ChangDu", so the case passes. With the baseline, V is compared with 0 and the case fails for any V other than zero. When the calculator behaves, both sides come from the same arithmetic on the same component, so exact equality is fair and no precision argument is needed.

This baseline rests on one assumption: the calculators accept options with an empty `FactorDictionary`. A minimum factor reads like an optional refinement, so that is probably so, but it still has to be checked when the theory first runs. If one of them insists on a factor, that is worth knowing. The limit of the comparison is that a fault present with and without the factor alike stays hidden; it pins down the effect of the factor, not the absolute figures.

For the wall itself I put `Length`, `Thickness` and `Height` next to the model as constants, together with the factor from cubic feet to cubic millimetres. The existing expectations are then written in those terms. Their values do not move: `Thickness * Height` is still 600000, the length is still 6000, the average height still 3000, and the volume is still 3600000000 divided by 304.8 cubed, roughly 127.1328. The precisions of 3 and 6 digits stay as they are too, so no check becomes looser.

On top of that comes one new fact that combines measured values instead of comparing each with a constant. The average height times the thickness must give the start face area: 3000 times 200 is 600000, the figure "Sq" is expected to return. The start face area times the measured length, converted to cubic feet, must give the "LQm" volume: 600000 times 6000 over 304.8 cubed is again about 127.1328. As long as every separate test passes, this one should pass as well. Its worth is that it states the relation and the mixed units outright, and that it keeps its meaning if someone adjusts a single expectation on its own.

I compare both relations at three digits. The start face is only pinned to three digits in its own test, and multiplying it by the length before dividing carries any rounding into the volume. Asking for six digits there would demand more than the inputs promise. Neither 600000 nor 127.1328 lies near a rounding boundary at three digits, so floating point noise should not flip the outcome.

The new fact needs four measures, and writing the whole calculator call out each time would bury the arithmetic. A small private `Measure` takes a component type and a code and returns the value, building fresh options on each call so that nothing one calculator stores in its options reaches the next. The length goes through `MeasureLength`, because that calculator is requested by its class name and not by a code. The comment explaining this moves along with the call, and the length test still exercises exactly that path.

I leave the start face test with its own options object, since it also reads `OriginalFaces` and checks the direction of the normal, which a helper returning only a number could not offer. The roof theory likewise keeps its calls in the open, because it needs `PropertyValues` rather than a single value. What the tests should pin down in the end is simple: four measures that fit one wall, and a factor that leaves the volume and length of a finish exactly where they were.

@@ -8,7 +8,14 @@
 {
     public class WallCalculatorTests : System.IDisposable
     {
-        // W-1: a wall 6000 mm long along X, 200 mm thick, from level 1F (0) to 2F (3000).
+        // W-1: a wall along X, from level 1F (0) to 2F (3000). Its dimensions are in millimetres.
+        private const double Length = 6000.0;
+        private const double Thickness = 200.0;
+        private const double Height = 3000.0;
+
+        // Volumes come out in cubic feet, areas and lengths in millimetres.
+        private const double CubicMillimetresPerCubicFoot = 304.8 * 304.8 * 304.8;
+
         private readonly WallModel _model = new WallModel("wall.xml");
 
         public void Dispose()
@@ -23,38 +30,41 @@
 
             var result = _model.Factory.GetProduct(ComponentType.Qiang, "Sq").Calculate(options);
 
-            Assert.Equal(200.0 * 3000.0, result.Value, 3);
+            Assert.Equal(Thickness * Height, result.Value, 3);
             Assert.Equal(-1.0, ((IPlanarFace)options.OriginalFaces.Single()).Normal.X, 9);
         }
 
         [Fact]
         public void WallLengthIsItsCentreLineInMillimetres()
         {
-            // The engine asks for a calculator by its class name.
-            var calculator = _model.Factory.New("BriraLin.RAC.InitializationCalculators.QiangCalculators.QiangLCalculator");
-
-            var result = calculator.Calculate(new CalculatorOptions { ModelInstance = _model.Component("W-1", ComponentType.Qiang) });
-
-            Assert.Equal(6000.0, result.Value, 6);
+            Assert.Equal(Length, MeasureLength(), 6);
         }
 
         [Fact]
         public void WallAverageHeightIsItsSideAreaOverItsLength()
         {
-            var result = _model.Factory.GetProduct(ComponentType.Qiang, "PJG").Calculate(new CalculatorOptions { ModelInstance = _model.Component("W-1", ComponentType.Qiang) });
-
-            Assert.Equal(3000.0, result.Value, 6);
+            Assert.Equal(Height, Measure(ComponentType.Qiang, "PJG"), 6);
         }
 
         [Fact]
         public void WallFaceWithASolidTakesItsVolume()
         {
             // The wall-face calculators export under QianBi, which is QiangMian.
-            var face = _model.Component("W-1", ComponentType.QiangMian);
+            var volume = Measure(ComponentType.QiangMian, "LQm");
 
-            var result = _model.Factory.GetProduct(ComponentType.QiangMian, "LQm").Calculate(new CalculatorOptions { ModelInstance = face });
+            Assert.Equal(Length * Thickness * Height / CubicMillimetresPerCubicFoot, volume, 6);
+        }
 
-            Assert.Equal(6000.0 * 200.0 * 3000.0 / (304.8 * 304.8 * 304.8), result.Value, 6);
+        [Fact]
+        public void WallMeasuresFromDifferentCalculatorsDescribeOneWall()
+        {
+            // Each side is measured: the height over the thickness fills the start face, and the
+            // start face along the length fills the volume.
+            var startFace = Measure(ComponentType.Qiang, "Sq");
+            var volume = Measure(ComponentType.QiangMian, "LQm");
+
+            Assert.Equal(startFace, Measure(ComponentType.Qiang, "PJG") * Thickness, 3);
+            Assert.Equal(startFace * MeasureLength() / CubicMillimetresPerCubicFoot, volume, 3);
         }
 
         [Theory]
@@ -83,8 +93,29 @@
             options.FactorDictionary[factor] = finish.ComponentDefine;
 
             var result = _model.Factory.GetProduct(ComponentType.WuMianZhuangShi, code).Calculate(options);
+            var plain = _model.Factory.GetProduct(ComponentType.WuMianZhuangShi, code).Calculate(new CalculatorOptions { ModelInstance = finish });
 
             Assert.Equal(new[] { "Volume", "ChangDu" }, result.PropertyValues.Keys);
+
+            // The values are those the same finish has without any factor.
+            Assert.Equal(plain.PropertyValues["Volume"], result.PropertyValues["Volume"]);
+            Assert.Equal(plain.PropertyValues["ChangDu"], result.PropertyValues["ChangDu"]);
+        }
+
+        // Measures W-1, taken as a component of the given type, with options of its own.
+        private double Measure(ComponentType type, string code)
+        {
+            var options = new CalculatorOptions { ModelInstance = _model.Component("W-1", type) };
+
+            return _model.Factory.GetProduct(type, code).Calculate(options).Value;
+        }
+
+        private double MeasureLength()
+        {
+            // The engine asks for a calculator by its class name.
+            var calculator = _model.Factory.New("BriraLin.RAC.InitializationCalculators.QiangCalculators.QiangLCalculator");
+
+            return calculator.Calculate(new CalculatorOptions { ModelInstance = _model.Component("W-1", ComponentType.Qiang) }).Value;
         }
     }
 }
